The Minecraft install step treats a version as installed once its jar, version json and profile json exist, even if one is damaged. Let calling code request a full reinstall that discards those three files and fetches them afresh. Default behaviour must stay unchanged.

The decision to install rests entirely on File.Exists for jarDestination, assetsJsonDestination and jsonProfileDestination. That says nothing about content: a truncated jar or a half-written json satisfies the check just as a good file does, and the step concludes there is nothing to do. The task holds only its services and _instance, so a caller who knows the files are bad has no way to say so, short of deleting them by hand.

I want an opt-in switch on the task, a public ForceReinstall property that is false unless set. A property suits this better than another constructor parameter, because MinecraftInstallTaskFactory takes the MinecraftInstallTask.Factory delegate and the container registers the type directly; both keep working untouched. When the switch is on, the three files are deleted just before the existence check. I prefer that to adding the flag to the condition: getting past the skip would not by itself replace files that are still there, and any later per-file check would probably need the same exception. With the files gone, the existing logic sees an ordinary missing version.

Take a version "1.20.1" with all three files present and a jar cut off at 10 bytes. Today the condition is true and the broken jar stays. With ForceReinstall set to true, all three paths are absent when the condition runs, so it is false and installation goes ahead. With the property left at false, the same input gives the same result as now. If only the profile json exists, the forced path still works, since File.Delete does not complain about a file that is absent.

The cost is that deletion comes before the metadata lookup, so a reinstall that fails afterwards leaves the version incomplete until a later run succeeds. I accept that for an explicit request about files already considered bad, and the property's comment should say it. A file locked by a running game makes File.Delete throw, which is better than quietly keeping it. Anything a mod loader wrote into the profile json is lost too, so such a step probably has to run again. Tests should pin that the default leaves three existing files alone, and that the forced run replaces all of them.

@@ -35,6 +35,13 @@
         private readonly IFileDownloadService _fileDownloadService;
         private readonly IMinecraftInstanceService _minecraftInstanceService;
         private readonly MinecraftGameInstance _instance;
+
+        /// <summary>
+        /// When true, the jar, version json and profile json are deleted and installed again even if
+        /// they already exist. Set it before the task runs. If the reinstall fails, the deleted
+        /// files stay missing until a later run installs them.
+        /// </summary>
+        public bool ForceReinstall { get; set; }
 
         /// <summary>
         /// Autofac delegate factory: the caller supplies the parent task and the instance, and the
@@ -106,6 +113,16 @@
             var assetsJsonDestination   = Path.Combine(inheritsPath.FullName, inheritsPath.Name + ".json");  
             var jsonProfileDestination  = Path.Combine(versionPath.FullName, versionPath.Name + ".json");
 
+            // Deleting the files first lets the checks below treat a forced reinstall as an
+            // ordinary install with everything missing. File.Delete ignores files that are absent.
+            if (ForceReinstall)
+            {
+                Logger.Info("Reinstall of Minecraft version " + _instance.GameVersion + " requested. Removing existing files.");
+                File.Delete(jarDestination);
+                File.Delete(assetsJsonDestination);
+                File.Delete(jsonProfileDestination);
+            }
+
             // The version metadata is queried only when at least one of the three files is absent,
             // so an installed version costs no lookup.
             if (File.Exists(jarDestination) && File.Exists(assetsJsonDestination) && File.Exists(jsonProfileDestination))
